Several of the remote desktop names in ObjectTypes stand for the wrong kind of item. ConnId means a session, StdCreds and ADCred mean the credentials root, RemoteDesktop_Folder means an external application folder, Impl_vRDObjectType_vRDComputerFolder means the external applications root, and Impl_vRDObjectType_vRDExternalApps means an application folder instead of an application. A module that compares or searches with one of these names silently misses the items it wants, or hits others. Each should mean the same type as its obvious sibling names. All names must stay available, and the real types must keep their numbers.

The second half of ObjectTypes gives the modules extra names for types that already have a number. Such a name has no meaning of its own: the compiler replaces it with the value it points at. If it points at the wrong member, nothing fails. The comparison is simply made against another type, and the code reads as if it were right. That makes this kind of mistake hard to notice from the calling side, and it is why I want to correct it here.

Six names are off. ConnId equals vRD_Session, although ConnDef, ConnectionEntry and RdConnection all equal vRD_Connection. StdCreds and ADCred equal vRD_Credentials_Root, the node at the top of the credentials, although StandardCredentials equals vRD_CredentialsPublic. RemoteDesktop_Folder equals vRD_ExternalApplicationsFolder, although REMOTE_DESKTOP_FOLDER, the same words in another spelling, equals vRD_Folder.

The last two carry a long prefix. Impl_vRDObjectType_vRDComputerFolder equals vRD_ExternalApplications_Root, which is neither a folder of computers nor a folder a user would fill with them. Impl_vRDObjectType_vRDExternalApps equals vRD_ExternalApplicationsFolder, while ExternalApps, the same name without the prefix, equals vRD_ExternalApplications.

Take an item whose ObjectType is vRD_Connection and a module that tests it against ObjectTypes.ConnId. Under the present lines the test is false, and it turns true for a vRD_Session item instead. Once ConnId equals vRD_Connection, the connection matches and the session does not. The same holds for a search: the tree helper takes an ObjectTypes value to look for, so asking it for ConnId today asks for sessions, and afterwards asks for connections.

A second example is RemoteDesktop_Folder. Today ObjectTypes.RemoteDesktop_Folder == ObjectTypes.REMOTE_DESKTOP_FOLDER is false, because one side is vRD_ExternalApplicationsFolder and the other vRD_Folder. Two spellings of one name that disagree are a trap for whoever picks from the completion list. With the new value both sides are vRD_Folder and the comparison is true, while the comparison with AppFolder, true today, becomes false.

For most of the six the target follows directly from a sibling name. ADCred needs a little judgement, since the enum has both vRD_CredentialsPrivate and vRD_CredentialsPublic. It shares its value with StdCreds today, and the singular names Credential and vRDCredential already mean the public type, so I keep the two together and move both to vRD_CredentialsPublic. For the computer folder I take vRD_Folder, the type that ConnectionFolder-like names such as vRDFolderConn use, because computers are what connections lead to.

I considered leaving the names alone and correcting the callers to use the vRD_ members. That would leave the wrong names in place for the next module, and plugins may use them too. Removing the names, or marking them as obsolete, would break or disturb code that is right to expect a connection from ConnId. Pointing the name at the type it describes is the smallest change that makes such code do what it says. I also do not give any vRD_ member a new number, because those numbers may well be stored or used as template ids.

Not every name that looks a bit odd is wrong. CredentialsGroup and CredentialsFolderPrivate equal vRD_Credentials_Root, and ExternalAppFolderPrivate equals vRD_ExternalApplications_Root. These can fairly describe the top node of a tree, and the two Private folder names are treated alike in both trees. I have no sibling that plainly contradicts them, so changing them would be guessing, and I leave them as they are.

The names are grouped by the number they carry, so I move each corrected name into the group it now belongs to instead of only changing the right-hand side. ConnId goes next to ConnDef, the two folder names follow REMOTE_DESKTOP_FOLDER_NODE, the two credential names follow StandardCredentials, and the application name follows ExternalApps. A name that stood among session names while meaning a connection would invite the same mistake again. A short summary on each says what it means, and the comment above the whole section states the rule for choosing a number.

There are two consequences to watch. First, a switch that has a label for ConnId and another for vRD_Connection, or any similar pair, compiles today because the values differ. With equal values the compiler rejects the second label as a duplicate. That is a loud failure and easy to repair, but it means the whole solution has to be built once to find out whether such a switch exists. The reverse also holds: a switch that could not list ConnId beside SessionWatcher now can.

Second, enum members are compiled into the calling assembly as constants. A plugin built against the old values keeps comparing with the old type until it is built again, so the modules and the plugins should be rebuilt together. I put that into the section comment because it is true of every name there. If some module has saved a number it obtained through one of the six names, that saved number would still be the old type. This is probably not the case, since items carry their own ObjectType, but it is worth a search before release.

A test should pin the six equalities directly: ConnId with vRD_Connection, StdCreds and ADCred with vRD_CredentialsPublic, RemoteDesktop_Folder and the computer folder with vRD_Folder, and the prefixed application name with vRD_ExternalApplications. It should also assert that ConnId differs from vRD_Session and that RemoteDesktop_Folder differs from AppFolder, so that nobody restores the old values unnoticed. Testing through ToString would be a poor choice, because several names share one number and the runtime does not promise which of them it returns.

@@ -725,6 +725,13 @@
         vRD_ExternalApplications = 8622,
 
         // names of the object types above as the modules call them
+        //
+        // Give a name the number of the type it names, and put it into the group of that
+        // number. Names that differ only in spelling or prefix have to share one number,
+        // otherwise a comparison silently looks for another type.
+        // The names are constants: an assembly that uses them has to be built again
+        // after a name was given another number.
+        //
         None = All,
         Unknown = All,
         UnknownObject = All,
@@ -762,13 +769,10 @@
         CredentialSetsNode = vRD_Credentials_Root,
         CredentialsFolderPrivate = vRD_Credentials_Root,
         CredentialsGroup = vRD_Credentials_Root,
-        StdCreds = vRD_Credentials_Root,
-        ADCred = vRD_Credentials_Root,
         ExternalAppsRoot = vRD_ExternalApplications_Root,
         ExternalAppFolderRoot = vRD_ExternalApplications_Root,
         ExtAppNode = vRD_ExternalApplications_Root,
         ExternalAppFolderPrivate = vRD_ExternalApplications_Root,
-        Impl_vRDObjectType_vRDComputerFolder = vRD_ExternalApplications_Root,
         Credentials = vRD_CredentialsPrivate,
         CredentialsPrivate = vRD_CredentialsPrivate,
         Private_Credentials = vRD_CredentialsPrivate,
@@ -781,6 +785,11 @@
         vRDConnection = vRD_Connection,
         ConnectionEntry = vRD_Connection,
         ConnDef = vRD_Connection,
+        /// <summary>
+        /// Names the connection itself, like ConnDef.
+        /// A session that runs on a connection is vRD_Session.
+        /// </summary>
+        ConnId = vRD_Connection,
         RdConnection = vRD_Connection,
         RdpConnection = vRD_Connection,
         TN_Connection = vRD_Connection,
@@ -796,14 +805,32 @@
         TN_Folder = vRD_Folder,
         REMOTE_DESKTOP_FOLDER = vRD_Folder,
         REMOTE_DESKTOP_FOLDER_NODE = vRD_Folder,
+        /// <summary>
+        /// Same type as REMOTE_DESKTOP_FOLDER, only spelled differently.
+        /// A folder for external applications is vRD_ExternalApplicationsFolder.
+        /// </summary>
+        RemoteDesktop_Folder = vRD_Folder,
+        /// <summary>
+        /// A folder of computers is a folder in the connections tree,
+        /// it has nothing to do with the external applications.
+        /// </summary>
+        Impl_vRDObjectType_vRDComputerFolder = vRD_Folder,
         SessionWatcher = vRD_Session,
-        ConnId = vRD_Session,
         TN_WTSSession = vRD_Session,
         Credential = vRD_CredentialsPublic,
         vRDCredential = vRD_CredentialsPublic,
         PublicCredentials = vRD_CredentialsPublic,
         Public_Credentials = vRD_CredentialsPublic,
         StandardCredentials = vRD_CredentialsPublic,
+        /// <summary>
+        /// Short form of StandardCredentials.
+        /// The node above all credentials is vRD_Credentials_Root.
+        /// </summary>
+        StdCreds = vRD_CredentialsPublic,
+        /// <summary>
+        /// A single credential like StdCreds, not the node above all credentials.
+        /// </summary>
+        ADCred = vRD_CredentialsPublic,
         UserCredentials = vRD_CredentialsPublic,
         CredentialEntry = vRD_CredentialsPublic,
         CredentialSet = vRD_CredentialsPublic,
@@ -820,10 +847,13 @@
         AppFolder = vRD_ExternalApplicationsFolder,
         vRDFolderApp = vRD_ExternalApplicationsFolder,
         TN_Folder_App = vRD_ExternalApplicationsFolder,
-        RemoteDesktop_Folder = vRD_ExternalApplicationsFolder,
-        Impl_vRDObjectType_vRDExternalApps = vRD_ExternalApplicationsFolder,
         ExternalApp = vRD_ExternalApplications,
         ExternalApps = vRD_ExternalApplications,
+        /// <summary>
+        /// Same type as ExternalApps, the application and not its folder.
+        /// The folder is vRD_ExternalApplicationsFolder.
+        /// </summary>
+        Impl_vRDObjectType_vRDExternalApps = vRD_ExternalApplications,
         ExternalAppEntry = vRD_ExternalApplications,
         ExtApp = vRD_ExternalApplications,
         vRDExternalApp = vRD_ExternalApplications,
